A weapon draw takes its price before it knows whether there is a weapon to give. If the rolled grade has no weapons in the table, a single draw keeps the luby or blueStone and hands over nothing, and the eleven-weapon draw charges the full 1000 luby for a short set. Players should pay only for what they receive. A single draw that comes up empty should cost nothing, and the eleven-weapon draw should either deliver all eleven for its price or leave both balance and inventory untouched. Successful draws should behave as they do now.

The three buttons share one order of work: once their checks have passed they subtract the price, refresh the menu balance, and only then call a summon routine. The routine is where the grade gets rolled and where the code first learns whether that grade holds any weapon. By then the currency is already gone, and no path in the routines gives it back.

The empty case is one the code already expects. NormalSummon and SpecialSummon both test pool.Count == 0 and return, and the comment in NormalSummon says that this ends the draw with nothing added and no save. That is a sensible way to stop, except that it leaves the charge standing. The balance in memory has dropped, the menu shows the lower figure, and the next save from anywhere else will probably make the loss permanent.

Take a player with 500 luby who presses the single draw at 100 and rolls a grade with no entries. Under the present lines the balance goes to 400, the routine returns, no result panel opens and the weapon list is unchanged. Under the new lines the routine returns before it touches the balance, so the player still has 500 luby and the same weapons, and can simply press again.

The eleven-weapon draw fails more quietly. Its loop skips any roll that comes back null and carries on, and the extra weapon after the loop is skipped in the same way. Say a player has 1200 luby and 5 weapons, and exactly one of the ten rolls finds an empty pool. Today they end with 200 luby and 15 weapons, having paid the price of eleven for ten. With the new lines they keep 1200 luby and 5 weapons, because the routine stops at that roll.

The cause is therefore the position of the charge, and the fix is to move it to the point where the outcome is known. I pass the price from each button into its summon routine, and the routine deducts it and refreshes the menu once it holds something to give. The buttons keep their price and their checks, so the refusals for too little currency or too little space still come first.

The simplest-looking alternative is to let the routine return a success flag and have the button deduct afterwards. That goes wrong because the routines save locally, and push to the cloud on Android, before they return. A deduction made after that would miss the save, so the stored data would hold the new weapon together with the old balance. The charge has to sit between the draw and the save.

Refunding on the empty path would also work, but it makes the menu balance dip and recover, and every early exit would have to remember the refund. Charging late needs no undo. I also considered substituting a neighbouring grade when the rolled one is empty. That would always produce a weapon, but it quietly changes the odds, and which grade to hand out instead is a design decision that does not belong in a fix about the price.

For the eleven-weapon draw, moving the charge is not enough, because today each weapon enters the saved list as soon as it is rolled. If a later roll came up empty, the earlier ones would already be in the inventory. So I split the routine into two phases: first it draws all eleven entries into a local list, then it charges, and only then does it build the WeaponData objects and add them. An empty pool in the first phase returns with nothing to unwind.

I choose all or nothing there over a reduced price for a partial set. The price is set for a bundle that includes the guaranteed extra weapon, and there is no obvious value for ten elevenths of it. The guarantee logic itself stays: haveSpecial still records whether one of the ten was grade 6, and it still decides whether the last weapon comes from RandomSpecialSummon or from RandomSSSSummon. The rolls happen in the same order as before, so the odds of a completed draw do not move.

This does have a consequence worth knowing. RandomSSSSummon probably draws from the grade 6 pool alone, so if that grade were empty no roll could set haveSpecial, the last draw would always be null, and the eleven-weapon button would never complete. I think that is right for a bundle whose guarantee cannot be met, and it costs the player nothing, whereas today they would pay for the missing guarantee every time.

There is a smaller gap beside the empty pool: the drawn table entry itself may be null. NormalSummon guards the result panel against that but then reads resultWeapon.Index unguarded, so it would throw with the price already taken. I turn that guard into an early return ahead of the charge. In SpecialSummon the whole grant already sits inside a null check, so the charge goes inside it too.

A stopped draw stays silent apart from the button sound, just as the empty case is today. A message would be friendlier, but it needs a new entry in the text table, and reusing the currency or slot messages would tell the player something untrue. I leave that out.

For draws that succeed, the effects are the same: the same deduction, the same menu refresh, one weapon list refresh per added weapon, the same panel, and a save that contains both the weapon and the new balance. The visible sequence shifts only in that the balance updates after the roll instead of before it, within the same button press. The button methods keep their signatures, which matters because an existing test presses OnButton_Summon directly. The comments that describe when the price is taken, including the one at the top of the file, have to follow the new order.

A test should pin both sides. With every grade filled, a single draw should lower the balance by its price and add exactly one weapon, and the large draw should take 1000 luby and add eleven. With the weapon table emptied, each of the three buttons should leave currency and weapon count exactly as they were. The most telling case leaves only the grade 6 pool empty and presses the large draw, since the routine can then get through all ten rolls and must still add none of them.

@@ -1,10 +1,11 @@
 /*
  * Sells random weapon draws: one draw for 100 luby, eleven weapons for 1000 luby, or one draw from
  * the lower grade chain for 1000 blueStone. Each button checks the currency and free inventory
- * space, deducts the price and refreshes the menu balance before running a summon routine. The
- * routines pick a grade pool through a chain of percentage rolls and choose a random entry. They
- * add it to the saved weapon list at level 1, refresh the weapon menu and show a result panel.
- * They then save locally and, on Android, push the save to the cloud.
+ * space, then runs a summon routine. The routines pick a grade pool through a chain of percentage
+ * rolls and choose a random entry. Once every weapon is drawn they deduct the price and refresh
+ * the menu balance, so a draw that finds an empty pool costs nothing. They add the weapons to the
+ * saved weapon list at level 1, refresh the weapon menu and show a result panel. They then save
+ * locally and, on Android, push the save to the cloud.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
 	public override void Close() {
 		base.Close();
 	}
-	private void NormalSummon() {
+	/// <summary>
+	/// Draws one weapon from the lower grade chain and charges price in blueStone once it is drawn.
+	/// </summary>
+	private void NormalSummon( int price ) {
 		TableWeapon.Param resultWeapon = null;
 		List<TableWeapon.Param> pool = null;
 
@@ -57,7 +61,7 @@
 			pool = SingletonMono<TableMgr>.Instance.m_tableWeapon.GetGradeList( 1 );
 		}
 
-		// An empty pool ends the draw with nothing added and no save.
+		// An empty pool ends the draw with nothing charged, nothing added and no save.
 		if( pool.Count == 0 ) {
 			return;
 		}
@@ -67,11 +71,17 @@
 		int index = Random.Range( 0, pool.Count );
 		resultWeapon = pool[index];
 
-		if( resultWeapon != null ) {
-			// 결과창 우선
-			SingletonUi<GuiWeaponGachaResult>.Instance.Open();
-			SingletonUi<GuiWeaponGachaResult>.Instance.SetData( resultWeapon );
-		}
+		if( resultWeapon == null ) {
+			return;
+		}
+
+		// The price is taken only now that there is a weapon to give, and before the save below.
+		Singleton<UserDataMgr>.Instance.m_db.userInfo.blueStone -= price;
+		SingletonUi<GuiMenu>.Instance.RefreshUserData();
+
+		// 결과창 우선
+		SingletonUi<GuiWeaponGachaResult>.Instance.Open();
+		SingletonUi<GuiWeaponGachaResult>.Instance.SetData( resultWeapon );
 
 		// 인벤에 등록
 		WeaponData userWeaponData = new WeaponData();
@@ -95,7 +105,10 @@
 		}
 	}
 
-	private void SpecialSummon() {
+	/// <summary>
+	/// Draws one weapon from the higher grade chain and charges price in luby once it is drawn.
+	/// </summary>
+	private void SpecialSummon( int price ) {
 		TableWeapon.Param resultWeapon = null;
 		List<TableWeapon.Param> pool = null;
 
@@ -124,6 +137,7 @@
 			pool = SingletonMono<TableMgr>.Instance.m_tableWeapon.GetGradeList( 3 );
 		}
 
+		// An empty pool ends the draw before the price is taken.
 		if( pool.Count == 0 ) {
 			return;
 		}
@@ -131,8 +145,11 @@
 		int index = Random.Range( 0, pool.Count );
 		resultWeapon = pool[index];
 
-		// Here the inventory entry is added only when a table entry was drawn.
+		// Here the price is taken and the inventory entry added only when a table entry was drawn.
 		if( resultWeapon != null ) {
+			Singleton<UserDataMgr>.Instance.m_db.userInfo.luby -= price;
+			SingletonUi<GuiMenu>.Instance.RefreshUserData();
+
 			// 결과창 우선
 			SingletonUi<GuiWeaponGachaResult>.Instance.Open();
 			SingletonUi<GuiWeaponGachaResult>.Instance.SetData( resultWeapon );
@@ -158,62 +175,57 @@
 		}
 	}
 
-	private void SpecialSummon10() {
-		List<WeaponData> resultWeaponList = new List<WeaponData>();
-		resultWeaponList.Clear();
+	/// <summary>
+	/// Draws eleven weapons and charges price in luby once all of them are drawn.
+	/// </summary>
+	private void SpecialSummon10( int price ) {
+		List<TableWeapon.Param> drawnList = new List<TableWeapon.Param>();
 
 		bool haveSpecial = false;
-		// Ten rolls use RandomSpecialSummon, then one more weapon is added, so eleven weapons
-		// result unless a drawn pool is empty; OnButton_Summon10 checks for room for eleven.
+		// Ten rolls use RandomSpecialSummon, then one more weapon is drawn, so eleven weapons
+		// result; OnButton_Summon10 checks for room for eleven. A roll that finds an empty pool
+		// ends the whole draw here, before anything is charged or added.
 		for( int i = 0; i < 10; i++ ) {
 			TableWeapon.Param resultWeapon = RandomSpecialSummon();
-			if( resultWeapon != null ) {
-				// haveSpecial records whether any of the ten came from a grade 6 entry.
-				if( resultWeapon.Grade == 6 ) {
-					haveSpecial = true;
-				}
-
-				WeaponData userWeaponData = new WeaponData();
-				if( userWeaponData != null ) {
-					userWeaponData.index = resultWeapon.Index;
-					userWeaponData.level = 1;
-					userWeaponData.enchant = 0;
-					userWeaponData.equip = 0;
-					Singleton<UserDataMgr>.Instance.m_db.weaponDataList.Add( userWeaponData );
-					resultWeaponList.Add( userWeaponData );
-					SingletonUi<GuiWeapon>.Instance.Refresh();
-				}
+			if( resultWeapon == null ) {
+				return;
 			}
+
+			// haveSpecial records whether any of the ten came from a grade 6 entry.
+			if( resultWeapon.Grade == 6 ) {
+				haveSpecial = true;
+			}
+			drawnList.Add( resultWeapon );
 		}
 
 		// 스페셜이 없으면 스페셜 보장
+		TableWeapon.Param lastWeapon = null;
 		if( haveSpecial ) {
-			TableWeapon.Param resultWeapon = RandomSpecialSummon();
-
+			lastWeapon = RandomSpecialSummon();
+		}
+		else {
+			lastWeapon = RandomSSSSummon();
+		}
+		if( lastWeapon == null ) {
+			return;
+		}
+		drawnList.Add( lastWeapon );
+
+		// All eleven are drawn, so the price is taken now, before the save below.
+		Singleton<UserDataMgr>.Instance.m_db.userInfo.luby -= price;
+		SingletonUi<GuiMenu>.Instance.RefreshUserData();
+
+		// 인벤에 등록
+		List<WeaponData> resultWeaponList = new List<WeaponData>();
+		for( int i = 0; i < drawnList.Count; i++ ) {
 			WeaponData userWeaponData = new WeaponData();
-			if( resultWeapon != null ) {
-				userWeaponData.index = resultWeapon.Index;
-				userWeaponData.level = 1;
-				userWeaponData.enchant = 0;
-				userWeaponData.equip = 0;
-				Singleton<UserDataMgr>.Instance.m_db.weaponDataList.Add( userWeaponData );
-				resultWeaponList.Add( userWeaponData );
-				SingletonUi<GuiWeapon>.Instance.Refresh();
-			}
-		}
-		else {
-			TableWeapon.Param resultWeapon = RandomSSSSummon();
-
-			WeaponData userWeaponData = new WeaponData();
-			if( resultWeapon != null ) {
-				userWeaponData.index = resultWeapon.Index;
-				userWeaponData.level = 1;
-				userWeaponData.enchant = 0;
-				userWeaponData.equip = 0;
-				Singleton<UserDataMgr>.Instance.m_db.weaponDataList.Add( userWeaponData );
-				resultWeaponList.Add( userWeaponData );
-				SingletonUi<GuiWeapon>.Instance.Refresh();
-			}
+			userWeaponData.index = drawnList[i].Index;
+			userWeaponData.level = 1;
+			userWeaponData.enchant = 0;
+			userWeaponData.equip = 0;
+			Singleton<UserDataMgr>.Instance.m_db.weaponDataList.Add( userWeaponData );
+			resultWeaponList.Add( userWeaponData );
+			SingletonUi<GuiWeapon>.Instance.Refresh();
 		}
 
 		// 결과창 표시
@@ -309,10 +321,8 @@
 			return;
 		}
 
-		Singleton<UserDataMgr>.Instance.m_db.userInfo.luby -= price;
-		SingletonUi<GuiMenu>.Instance.RefreshUserData();
-
-		SpecialSummon();
+		// The summon routine takes the price once it has a weapon to give.
+		SpecialSummon( price );
 	}
 	public void OnButton_Summon10() {
 		Singleton<GuiMgr>.Instance.Button_Sound();
@@ -336,10 +346,8 @@
 			return;
 		}
 
-		Singleton<UserDataMgr>.Instance.m_db.userInfo.luby -= price;
-		SingletonUi<GuiMenu>.Instance.RefreshUserData();
-
-		SpecialSummon10();
+		// The summon routine takes the price once all eleven weapons are drawn.
+		SpecialSummon10( price );
 	}
 
 	public void OnButton_SummonBluestone() {
@@ -357,11 +365,9 @@
 			return;
 		}
 
-		Singleton<UserDataMgr>.Instance.m_db.userInfo.blueStone -= price;
-		SingletonUi<GuiMenu>.Instance.RefreshUserData();
-
 		// 소환
-		NormalSummon();
+		// The summon routine takes the price once it has a weapon to give.
+		NormalSummon( price );
 	}
 	#endregion
 }
